The chart setup in InitDeltaSpectrum prepares its subset labels and colours in a roundabout way: freshly created lists are emptied at the top of the method, then filled and handed over much further down. Make it obvious at the point of assignment what each list holds, with the resulting chart unchanged.

InitDeltaSpectrum creates colorNab and labelNab right after it builds the IWDeltaTrace and calls Clear on each. A new ArrayList is already empty, so those calls do nothing except suggest that there might be something to remove. The lists then sit idle while the axis labels, NSubsets and the Y range are set, and only afterwards does each receive its single Add and get assigned to SubsetLabels or SubsetColors. To learn what the chart is given, a reader has to connect three separate spots per list.

I want each list written as a collection initializer directly in the assignment to its property. That removes both locals, both Clear calls and the distance between creation and use. I considered switching to a generic list or an array, but the two properties belong to IWDeltaTrace and probably expect an ArrayList, so changing the type could break the assignment. Keeping ArrayList avoids touching anything outside this method. I put each entry on its own line so that another subset's label or colour would be a one-line addition next to the existing one.

The results stay the same. For the labels, the present lines produce an empty list, clear it, add "Delta" and assign a list of count 1; the initializer assigns a list of count 1 holding "Delta". For the colours, both forms assign one boxed Color with red, green and blue all at 128. Labels are still assigned before colours, both still precede the final chart creation step, and each call still gets fresh lists. The comment about one entry per list matching NSubsets = 1 remains true.

The initializer compiles to the same Add call on ArrayList, so the only requirement is a compiler that supports C# 3 syntax, which still has to be checked against the project settings. A test should pin down that after InitDeltaSpectrum the chart's SubsetLabels holds exactly "Delta" and SubsetColors holds exactly that one gray, including after a second call.

@@ -126,11 +126,6 @@
             // chart object and all settings made on it.
             TheChart = new IWDeltaTrace(PeObject, strTitle, strSubTitle);  // overwrite original graph
 
-            ArrayList colorNab = new ArrayList();
-            colorNab.Clear();
-            ArrayList labelNab = new ArrayList();
-            labelNab.Clear();
-
             TheChart.YAxisLabel = "Signal Strength (dBm)";
             TheChart.XAxisLabel = "Frequency";
             TheChart.NSubsets = 1;
@@ -143,11 +138,15 @@
             TheChart.MinYCoordinate = -60;
 
             // Each list gets exactly one entry, matching NSubsets = 1.
-            labelNab.Add("Delta");
-            TheChart.SubsetLabels = labelNab;
-
-            colorNab.Add(Color.FromArgb(128, 128, 128));
-            TheChart.SubsetColors = colorNab;
+            TheChart.SubsetLabels = new ArrayList
+            {
+                "Delta"
+            };
+
+            TheChart.SubsetColors = new ArrayList
+            {
+                Color.FromArgb(128, 128, 128)
+            };
 
             // This runs last so that every property above is in place, and it takes the spectrum
             // type from the stored field rather than from a parameter.
